Vendor-import text can only be produced in the current UI culture, except for plain key lookups. `Get` accepts a culture, but error messages, Gherkin provenance text and diagnostic status text always follow the thread's culture. Code that runs outside a normal web request, such as tool calls or background work, must either switch the thread culture or rebuild these mappings itself. Every text-producing mapping should accept a culture, the way `Get` already does. Existing calls must keep exactly the text they get today.

The class turns vendor-import keys, diagnostics, Gherkin sources and exceptions into text from the VendorImportRes resources. `Get` already has two forms. One takes only the key and passes `CultureInfo.CurrentUICulture`. The other takes an explicit `CultureInfo` and hands it to `ResourceManager.GetString`. Nothing above `Get` takes a culture. `Error` calls the one-argument `Get` in every switch arm. `GherkinProvenance` calls it for both templates and formats with `CultureInfo.CurrentCulture`. The only way to get those texts in a chosen language is to change the thread's culture for the length of the call, and that is easy to get wrong.

The tool service builds its provider name and imported run title through `Get`, so text for a specific culture is probably already needed there. An error or a provenance line produced on that same path would still come out in the ambient culture. The gap is an inconsistency inside this class: the lowest level can be told which culture to use, and the mappings built on it cannot.

I want an explicit-culture form for each member that returns text. `Error(exception, culture)` carries the existing switch, including the rule that the PackageTooLarge case comes before the general package case, and passes the culture to every `Get`. The one-argument `Error` delegates with `CultureInfo.CurrentUICulture`. That is exactly what the one-argument `Get` used before, so every current caller gets the same string. The doc comment about case order moves to the overload that now holds the switch, and the one-argument form gets a short summary of its own.

`GherkinProvenance` needs more care. It looks text up in the UI culture but formats with `CultureInfo.CurrentCulture`. If the old form simply delegated with one culture, it would silently swap its format provider. So a private helper takes the lookup culture and the format provider separately. The old public form passes `CurrentUICulture` and `CurrentCulture`, which matches today's behaviour. The new public form passes the given culture for both, since a caller who names a culture expects the whole sentence in it. The repository key and path are probably strings, so the format provider should rarely matter, but keeping it unchanged costs nothing. The helper has three parameters, so a call such as `GherkinProvenance(null, culture)` can only bind to the two-parameter public form.

`DiagnosticStatus` stays as it is. It returns keys, not text, and a callback in a view compares its result with "Omitted", so changing what it returns would break that. Callers currently localize the key themselves with `Get(DiagnosticStatus(item))`. I add `DiagnosticStatusText(diagnostic, culture)`, which does that same lookup in a chosen culture, so a caller without a request culture can use it too. "Mapped" and "Advisory" go through `Get` exactly as they do when callers localize them today. If no such resource exists, the result is the Unknown text, as before.

Some examples. Today `Error(new UnauthorizedAccessException())` gives the "Forbidden" resource in the thread's UI culture, and it still does. `Error(new UnauthorizedAccessException(), culture)` gives the same resource from `culture`. A `VendorMigrationPackageException` with code "PackageTooLarge" still maps to "InvalidUpload" in both forms. For `GherkinProvenance(source, culture)`, a source whose `RepositoryKey` is null, or a null source, gives "GherkinReportedOrigin" looked up in `culture`. A source with both key and path set gives the "GherkinVerifiedOrigin" template from `culture`, filled with the key and path and formatted with that same culture.

The header comment currently says that Error and GherkinProvenance go through `Get` and that DiagnosticStatus does no lookup. Both stay true, but the comment should also mention the new status-text member and the fact that every text member accepts a culture, with the UI culture as the default. Nothing else in the file changes. `Get`, the key renames and the fallback to Unknown stay as they are, and the method group `Get` that views assign to a `Func<string, string>` still resolves to the one-argument form.

A test should pin down that the one-argument and explicit-culture forms agree when given the current UI culture, for each `Error` arm. It should check that the PackageTooLarge package exception still maps to InvalidUpload and not to its own code. It should also check that a culture with its own resources makes `Error`, `GherkinProvenance` and `DiagnosticStatusText` return that culture's text while the thread culture is something else. For provenance, one case should cover a missing path with a present key and expect the reported-origin text.

@@ -1,8 +1,9 @@
 /*
  * Maps vendor-import keys, diagnostics, Gherkin sources and exceptions to text from the
  * VendorImportRes resources. Get renames a few state keys and looks any other key up unchanged;
- * Error and GherkinProvenance go through it, while DiagnosticStatus returns labels without any
- * lookup.
+ * Error, GherkinProvenance and DiagnosticStatusText go through it, while DiagnosticStatus returns
+ * labels without any lookup. Every member that returns text also accepts an explicit culture;
+ * without one, the current UI culture is used for lookups.
  */
 using System;
 using System.Globalization;
@@ -49,25 +50,48 @@
             };
 
     /// <summary>
+    /// The <see cref="DiagnosticStatus"/> label looked up as text in <paramref name="culture"/>.
+    /// </summary>
+    public static string DiagnosticStatusText(VendorMigrationDiagnostic diagnostic, CultureInfo culture)
+        => Get(DiagnosticStatus(diagnostic), culture);
+
+    /// <summary>
     /// Verified origin needs both repository key and path non-null.
     /// </summary>
     public static string GherkinProvenance(VendorMigrationGherkinSource? source)
+        => FormatGherkinProvenance(source, CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Verified origin needs both repository key and path non-null. The text is looked up and
+    /// formatted in <paramref name="culture"/>.
+    /// </summary>
+    public static string GherkinProvenance(VendorMigrationGherkinSource? source, CultureInfo culture)
+        => FormatGherkinProvenance(source, culture, culture);
+
+    private static string FormatGherkinProvenance(
+        VendorMigrationGherkinSource? source, CultureInfo culture, IFormatProvider formatProvider)
         => source?.RepositoryKey is { } repositoryKey
            && source.RepositoryPath is { } repositoryPath
-            ? string.Format(CultureInfo.CurrentCulture, Get("GherkinVerifiedOrigin"), repositoryKey, repositoryPath)
-            : Get("GherkinReportedOrigin");
+            ? string.Format(formatProvider, Get("GherkinVerifiedOrigin", culture), repositoryKey, repositoryPath)
+            : Get("GherkinReportedOrigin", culture);
+
+    /// <summary>
+    /// The error text for <paramref name="exception"/> in the current UI culture.
+    /// </summary>
+    public static string Error(Exception exception)
+        => Error(exception, CultureInfo.CurrentUICulture);
 
     /// <summary>
     /// The PackageTooLarge case must precede the general package case, or its own code would be
-    /// looked up.
+    /// looked up. Every text is looked up in <paramref name="culture"/>.
     /// </summary>
-    public static string Error(Exception exception)
+    public static string Error(Exception exception, CultureInfo culture)
         => exception switch
         {
-            UnauthorizedAccessException => Get("Forbidden"),
-            VendorMigrationPackageException { Code: "PackageTooLarge" } => Get("InvalidUpload"),
-            VendorMigrationPackageException packageException => Get(packageException.Code),
-            VendorMigrationException exportException => Get(exportException.Code),
-            _ => Get("Rejected"),
+            UnauthorizedAccessException => Get("Forbidden", culture),
+            VendorMigrationPackageException { Code: "PackageTooLarge" } => Get("InvalidUpload", culture),
+            VendorMigrationPackageException packageException => Get(packageException.Code, culture),
+            VendorMigrationException exportException => Get(exportException.Code, culture),
+            _ => Get("Rejected", culture),
         };
 }
